A UI layer can immediately clear everything, or every element of one type, but not one particular element. Getting rid of a single notice while others of its type stay means switching it off by hand and risking a wrong live count. Let callers destroy just one element by its index, with the count kept right.

The immediate destroys work on groups. The by-type one visits each slot and, where the element is alive and its type matches, clears `alive` and lowers `num_elements`. `DestroyAll` takes the whole layer. A caller who wants one of two elements of the same type gone has no fitting call. Since `RGame` exposes `ui_manager` publicly, the tempting way out is probably to clear `alive` on the element directly, which leaves `num_elements` one too high.

I add `DestroyElement(int i)`, which does those two steps for one slot, and let the by-type loop call it, so the pairing of flag and counter is written once for both. The alternative is a by-type destroy with a slot to spare, but that only answers "all except this one" and still cannot remove one of three. I keep the removal immediate, like the other destroys; a fade belongs to the element itself. The comment that speaks of "both" destroys has to change, as there are now three.

Take two live elements of one type in slots 3 and 5, with `num_elements` at 7. Destroying by type takes both and leaves 5, before and after. `DestroyElement(3)` clears only slot 3 and leaves 6, with slot 5 still alive. Calling it again with 3 finds a dead slot and the count stays at 6. The loop tests `alive` before the call and the method tests it again, which is redundant there but harmless.

An index of -1 stands for a creation that found the layer full, so it is ignored and callers can pass the result straight on. An index past the end of the array still throws, as that is a plain mistake. One risk remains: slots are reused, so an index kept after its element died may point at a newer one. I state that in the comment. A test should pin down the single removal, the repeated call, -1, and the unchanged by-type count.

@@ -99,7 +99,21 @@
 		}
 
 		/// <summary>
-		/// Both destroys are immediate, with no fade.
+		/// Destroys only the element in slot i, the index CreateUIElement gave. -1 (the layer was full)
+		/// and a dead slot are ignored. Slots are reused, so an index holds only while its element
+		/// lives.
+		/// </summary>
+		public void DestroyElement(int i)
+		{
+			if (i > -1 && ui_element[i].alive)
+			{
+				ui_element[i].alive = false;
+				num_elements--;
+			}
+		}
+
+		/// <summary>
+		/// All three destroys (one element, all, one type) are immediate, with no fade.
 		/// </summary>
 		public void DestroyAll()
 		{
@@ -116,8 +130,7 @@
 			{
 				if (ui_element[i].alive && ui_element[i].type == type)
 				{
-					ui_element[i].alive = false;
-					num_elements--;
+					DestroyElement(i);
 				}
 			}
 		}
